The DTC journal editor lists each item's debit and credit, but when several journals are shown the reader must add them up by hand to see what they come to. Show total debits and credits beneath the items, matching the amounts in the Dr and Cr columns.

The grid goes from its column headings straight into the journal items, and once the last item is placed the columns and rows are sorted. Nothing is summed along the way, so a calculation item with several journals gives no overall Dr and Cr figure. Someone checking that the set balances has to do the arithmetic outside the program.

The figures must agree with what the reader sees in each column, and this is where a plain sum of tdDR and tdCR goes wrong. A negative debit belongs under CR as a positive amount, and a negative credit under DR. I therefore add the positive part of each value to its own column and the negated negative part to the other. I do this just after the point where negligible items are skipped with continue, so only items that actually appear are counted. Summing the source list separately would mean repeating that skip rule.

Take two items, one with debit and credit of 500 and one with debit and credit of -150. Today the rows end after the second item. With the change a total row follows, showing 650 under DR and 650 under CR, where a plain sum would give 350 in each and contradict the columns. With a single item of 500 the total would only repeat the lines above it, so I show it only when more than one item is listed. Grids with one item or none keep the rows they have.

For callers, the result gains two rows at the end when several items appear: an empty separator, like the one that opens each item, and the read-only total. It carries no tag value, so it should not be mistaken for a journal item, though any consumer that counts rows still has to be checked. The sums are unrounded, so a displayed total may differ slightly from adding rounded lines. Tests should pin down the mixed-sign case, a skipped item not counting, and the absence of a total for one item.

@@ -195,6 +195,12 @@
             cl = cl.AddCell<string>(cols.ColumnIndex("PassedIn"), "Passed In", StyleName.ColumnHeading, tagType: CellType.ColumnHeader, tagValue: -202);
             rows = rows.AddRow(i2++, frozen: true, readOnly: true, autoResize: true, cells: cl);
 
+            // Totals follow the columns as displayed, so a negative debit counts towards CR and a
+            // negative credit counts towards DR.
+            decimal totalDR = 0;
+            decimal totalCR = 0;
+            int shownItems = 0;
+
             foreach (TaxJournalItem item in taxJournalItemList)
             {
                 // Each journal item is matched to its company journal, which supplies its code,
@@ -218,6 +224,10 @@
                     continue;
                 }
 
+                totalDR += Math.Max(tdDR, 0) + Math.Max(-tdCR, 0);
+                totalCR += Math.Max(tdCR, 0) + Math.Max(-tdDR, 0);
+                shownItems++;
+
                 // Each kept item takes four row indices: a frozen row with no cells, then the
                 // debit, credit and description rows.
                 rows = rows.AddRow(i2++, frozen: true);
@@ -270,6 +280,17 @@
                 // editable.
                 cl = cl.AddCell(cols.ColumnIndex("Item"), itemCJ.Description, StyleName.FormComponentLabel, tagType: CellType.Text, tagValue: item.TaxJournalItemID, readOnly: !editable);
                 rows = rows.AddRow(i2++, autoResize: true, cells: cl);
+            }
+
+            // With a single item the total would only repeat the lines above it.
+            if (shownItems > 1)
+            {
+                rows = rows.AddRow(i2++, frozen: true);
+                cl = new CellList();
+                cl = cl.AddCell(cols.ColumnIndex("Item"), "Total", StyleName.FormComponentLabel);
+                cl = cl.AddCell(cols.ColumnIndex("DR"), totalDR, StyleName.FormComponentLocked);
+                cl = cl.AddCell(cols.ColumnIndex("CR"), totalCR, StyleName.FormComponentLocked);
+                rows = rows.AddRow(i2++, readOnly: true, autoResize: true, cells: cl);
             }
 
             cols.Sort();
